The genetic export loaders should only hand data to their caller when the read has succeeded. Today LoadDeliveryTattooings and LoadBirthEvents put ids into the caller's sets row by row, so a read that fails part way returns an empty dictionary next to half-filled sets, and both complete their session even after a failure. LoadBreeders also appends breed ids to the list of breeder ids it was given. Wanted: the caller's sets change only on success, the session completes only on success, and the breeder id list stays as passed. Results of successful loads must not change.

The four loaders share one shape: open a session, run a command, walk the reader, put mapped rows into a local dictionary, and publish that dictionary into result.Value if the result still reports success. For the return value this works well. Value is preset to an empty dictionary, and the local one replaces it only at the end, so a failed load never hands back half a dictionary.

The collections that belong to the caller do not get the same care. In LoadDeliveryTattooings, farrowingIds.Add runs inside the while loop, right after each row is mapped. In LoadBirthEvents the sow, boar and child breed ids go into sowIds, boarIds and breedIds in the same way. Nothing takes them out again if a later row fails, so the return value and the sets can disagree.

Take a delivery with three tattooings whose farrowings are F1, F2 and F3, and suppose the third row cannot be read or mapped. Under the present lines farrowingIds already holds F1 and F2 at that point. If the failure shows up as a failed result, the caller gets an empty dictionary plus two farrowing ids. If it shows up as an exception, the set is still left with F1 and F2. With the new lines the set is exactly as it was before the call in both cases, because no id is added until every row has been read and the result is still successful.

LoadBreeders has a different fault in the same family. Whenever a row has a breed, it calls breederIds.Add with the breed id, and breederIds is the caller's input list. Passing S1 and S2, two sows of the same breed B, leaves that list as S1, S2, B, B. Those are not breeder ids at all, and a second use of the list would send B to the breeder query. The name suggests someone meant a set of breed ids, but this method has no such parameter.

I drop that addition instead of giving the method a new breed set. Each returned ExportGeneticBreeder already carries BreedId, so a caller who wants the breeds can take them from the result with no change of signature. ExportGeneticService calls LoadBreeders for the mothers and for the boar grandfathers; whether it ever reads breed ids back out of the list it passes still has to be checked before this goes in. I think it unlikely, since they would be mixed with breeder ids and impossible to tell apart.

The third inconsistency is the end of the session. LoadDeliveries and LoadBreeders call session.Complete only inside the success branch, while LoadBirthEvents and LoadDeliveryTattooings call it after that branch, whatever the outcome. I see no reason for birth events and tattooings to be special here, so Complete moves inside the success check for both. These are plain reads, so the practical effect is probably small, but completing a session whose command failed says the wrong thing.

The root cause is that reading rows and acting on them are woven into one loop. As long as that is so, every side effect happens before the outcome is known. I therefore split the two steps: first read all rows into a list, then, if the result is successful, walk the list and fill the dictionary and the sets. The reading step is the same for all four loaders apart from the mapping method, so it becomes one private helper, ReadEntities, which takes the command, the result and the matching Create method.

A smaller way would be to collect ids in temporary sets inside the two affected loaders and merge them at the end. That fixes the symptom, but LoadBirthEvents would need three shadow sets beside its shadow dictionary, and the next id someone collects would need another. Holding the mapped entities is simpler, because everything the second step needs is already on them: SowId, BoarIds, ChildBreedId and FarrowingId for births, DeliveryId and FarrowingId for tattooings.

I considered letting the helper own the session and the command too. That would fold the loaders further, but LoadBreeders sets an extra sex parameter and formats its query text, so such a helper would need a hook for parameters and a long argument list. Keeping the session and the success check visible in each loader leaves the rule about Complete readable where it applies. LoadDeliveries has none of these faults, yet it goes through ReadEntities as well, so that there is one way of reading rows here and not two.

The helper keeps the existing check order: IsSuccess is looked at after ExecuteReader and before the first Read, so a command that failed outright yields an empty list. Its result parameter is typed as a BusinessResult around a dictionary keyed by Guid, which is the shape all four loaders use, so the compiler can infer the type arguments from the call. It needs nothing beyond the imports the file already has.

With the second step running only on success, the local dictionaries lose their purpose. They existed so that a partial fill would not leak into Value. Now filling starts only when reading is over, so the loops can write straight into the preset result.Value. On failure Value remains the empty dictionary created at the top, just as it does today.

Successful loads must come out identical. The list keeps the reader's order, so deliveries within a production unit and tattooings within a delivery stay in the order they were read. Where a breeder comes back twice because two fathers are recorded, the first row still wins. For births, ids are still added for every row, including a repeated farrowing whose entity is not stored a second time. The cost is one extra list of references per call, held until the loader returns, which is small beside the entities themselves.

Some comments have to move with the code. The file header says the sets are filled along the way and the LoadBirthEvents summary says it happens while reading; neither would be true any more. The LoadDeliveryTattooings summary should state when farrowingIds is filled, and the LoadBreeders summary should say that breederIds is only read, since that is now something a caller may count on.

Tests should pin down the failure side first: with a read that fails after some rows, farrowingIds, sowIds, boarIds and breedIds keep precisely their earlier content and Value is empty. They should also check that breederIds has the same items before and after LoadBreeders when the breeders have breeds. On the success side, two tattooings in D1 and one in D2 should still give two groups and all their farrowing ids, and a set that already holds ids should keep them and gain the new ones.

@@ -4,7 +4,7 @@
  * PODataAccessSession around a BusinessResult, reads rows only while that result reports success,
  * and maps each row through a private Create…Entity method into dictionaries keyed by Guid.
  * LoadDeliveryTattooings and LoadBirthEvents also fill caller-supplied sets with ids that they
- * find along the way. The farrowing ids collected from tattooings can feed LoadBirthEvents. The
+ * find, on success only. The farrowing ids collected from tattooings can feed LoadBirthEvents. The
  * sow, boar and breed ids collected there are then available for later lookups such as
  * LoadBreeders.
  */
@@ -38,7 +38,7 @@
             // dictionary rather than null.
             result.Value = new Dictionary<Guid, List<ExportGeneticDelivery>>();
 
-            Dictionary<Guid, List<ExportGeneticDelivery>> dicDelivries = new Dictionary<Guid, List<ExportGeneticDelivery>>();
+            List<ExportGeneticDelivery> deliveries;
 
             using (PODataAccessSession session = new PODataAccessSession(result))
             {
@@ -57,33 +57,23 @@
                     cmd.SetParam("domainId", domainId);
                     cmd.Parameters.Add(POSqlParameterHelper.CreateTableIdSqlParameter(domainId, deliveryIds, "tableDeliveryIds"));
 
-                    using (DataAccessReaderResult dbReader = cmd.ExecuteReader())
+                    deliveries = ReadEntities(cmd, result, CreateDeliveryEntity);
+                }
+
+                // Only on success is the dictionary filled and Complete called on the session.
+                // Otherwise the result keeps the empty preset value.
+                if (result.IsSuccess)
+                {
+                    foreach (ExportGeneticDelivery delivery in deliveries)
                     {
-                        // The success flag is checked after ExecuteReader, so rows are mapped only
-                        // when the command did not leave the result in a failed state.
-                        if (result.IsSuccess)
-                        {
-                            while (dbReader.Read())
-                            {
-                                ExportGeneticDelivery deliveryEntity = CreateDeliveryEntity(dbReader);
-                                // Creates the group list on the first delivery seen for a
-                                // production unit, then appends each later delivery of that unit
-                                // to the same list.
-                                if (!dicDelivries.ContainsKey(deliveryEntity.ProductionUnitId))
-                                {
-                                    dicDelivries.Add(deliveryEntity.ProductionUnitId, new List<ExportGeneticDelivery>());
-                                }
-                                dicDelivries[deliveryEntity.ProductionUnitId].Add(deliveryEntity);
-                            }
-                        }
+                        // Creates the group list on the first delivery seen for a production unit,
+                        // then appends each later delivery of that unit to the same list.
+                        if (!result.Value.ContainsKey(delivery.ProductionUnitId))
+                        {
+                            result.Value.Add(delivery.ProductionUnitId, new List<ExportGeneticDelivery>());
+                        }
+                        result.Value[delivery.ProductionUnitId].Add(delivery);
                     }
-                }
-
-                // Only on success is the filled dictionary published and Complete called on the
-                // session. Otherwise the result keeps the empty preset value.
-                if (result.IsSuccess)
-                {
-                    result.Value = dicDelivries;
                     session.Complete();
                 }
             }
@@ -94,7 +84,7 @@
         /// Loads breeders of the requested sex, each with the additional number and breed of its
         /// father and mother taken from PO.Genealogy. Breeders whose stored sex differs from the
         /// argument are filtered out by the final WHERE, even if their id was passed in. The result
-        /// is keyed by breeder id.
+        /// is keyed by breeder id, and breederIds itself is only read, never changed.
         /// </summary>
         internal static BusinessResult<Dictionary<Guid, ExportGeneticBreeder>> LoadBreeders(int domainId, List<Guid> breederIds, Sex sex)
         {
@@ -106,7 +96,7 @@
             BusinessResult<Dictionary<Guid, ExportGeneticBreeder>> result = new BusinessResult<Dictionary<Guid, ExportGeneticBreeder>>();
             result.Value = new Dictionary<Guid, ExportGeneticBreeder>();
 
-            Dictionary<Guid, ExportGeneticBreeder> dicBreeders = new Dictionary<Guid, ExportGeneticBreeder>();
+            List<ExportGeneticBreeder> breeders;
 
             using (PODataAccessSession session = new PODataAccessSession(result))
             {
@@ -147,34 +137,22 @@
                     // culture.
                     cmd.CommandText = String.Format(CultureInfo.InvariantCulture, query, Sex.Female.GetDataValue(), Sex.Male.GetDataValue());
 
-                    using (DataAccessReaderResult dbReader = cmd.ExecuteReader())
+                    breeders = ReadEntities(cmd, result, CreateBreederEntity);
+                }
+
+                if (result.IsSuccess)
+                {
+                    foreach (ExportGeneticBreeder breeder in breeders)
                     {
-                        if (result.IsSuccess)
-                        {
-                            while (dbReader.Read())
-                            {
-                                ExportGeneticBreeder breederEntity = CreateBreederEntity(dbReader);
-                                // A breeder with several genealogy rows for the same parent sex
-                                // comes back once per combination. Only the first row read for an
-                                // id is kept. For example, two recorded fathers give two rows, and
-                                // the second one is ignored.
-                                if (!dicBreeders.ContainsKey(breederEntity.Id))
-                                {
-                                    dicBreeders.Add(breederEntity.Id, breederEntity);
-                                }
-
-                                if (breederEntity.BreedId.HasValue)
-                                {
-                                    breederIds.Add(breederEntity.BreedId.Value);
-                                }
-                            }
+                        // A breeder with several genealogy rows for the same parent sex comes back
+                        // once per combination. Only the first row read for an id is kept. For
+                        // example, two recorded fathers give two rows, and the second one is
+                        // ignored.
+                        if (!result.Value.ContainsKey(breeder.Id))
+                        {
+                            result.Value.Add(breeder.Id, breeder);
                         }
                     }
-                }
-
-                if (result.IsSuccess)
-                {
-                    result.Value = dicBreeders;
                     session.Complete();
                 }
             }
@@ -183,7 +161,7 @@
 
         /// <summary>
         /// Loads farrowing events keyed by farrowing id. For each one it finds the sow, the most
-        /// recent covering and up to four boars used at that covering. While reading, it adds every
+        /// recent covering and up to four boars used at that covering. After a successful read it adds every
         /// sow id, boar id and child breed id into the three caller-owned sets. Because those are
         /// HashSets, ids repeated across farrowings are stored once.
         /// </summary>
@@ -212,7 +190,7 @@
             BusinessResult<Dictionary<Guid, ExportGeneticBirthEvent>> result = new BusinessResult<Dictionary<Guid, ExportGeneticBirthEvent>>();
             result.Value = new Dictionary<Guid, ExportGeneticBirthEvent>();
 
-            Dictionary<Guid, ExportGeneticBirthEvent> dicBirthEvents = new Dictionary<Guid, ExportGeneticBirthEvent>();
+            List<ExportGeneticBirthEvent> births;
 
             using (PODataAccessSession session = new PODataAccessSession(result))
             {
@@ -269,43 +247,34 @@
 
                     cmd.CommandText = query;
 
-                    using (DataAccessReaderResult dbReader = cmd.ExecuteReader())
+                    births = ReadEntities(cmd, result, CreateBirthEventEntity);
+                }
+
+                if (result.IsSuccess)
+                {
+                    // Sow, boar and breed ids are added for every row read, including rows whose
+                    // farrowing id is already in the dictionary. The dictionary itself keeps only
+                    // the first row per farrowing.
+                    foreach (ExportGeneticBirthEvent birth in births)
                     {
-                        if (result.IsSuccess)
-                        {
-                            // Sow, boar and breed ids are added for every row read, including rows
-                            // whose farrowing id is already in the dictionary. The dictionary
-                            // itself keeps only the first row per farrowing.
-                            while (dbReader.Read())
-                            {
-                                ExportGeneticBirthEvent birth = CreateBirthEventEntity(dbReader);
-
-                                sowIds.Add(birth.SowId);
-                                foreach (Guid boarId in birth.BoarIds)
-                                {
-                                    boarIds.Add(boarId);
-                                }
-
-                                if (!dicBirthEvents.ContainsKey(birth.FarrowingId))
-                                {
-                                    dicBirthEvents.Add(birth.FarrowingId, birth);
-                                }
-
-                                if (birth.ChildBreedId.HasValue)
-                                {
-                                    breedIds.Add(birth.ChildBreedId.Value);
-                                }
-                            }
+                        sowIds.Add(birth.SowId);
+                        foreach (Guid boarId in birth.BoarIds)
+                        {
+                            boarIds.Add(boarId);
+                        }
+
+                        if (!result.Value.ContainsKey(birth.FarrowingId))
+                        {
+                            result.Value.Add(birth.FarrowingId, birth);
+                        }
+
+                        if (birth.ChildBreedId.HasValue)
+                        {
+                            breedIds.Add(birth.ChildBreedId.Value);
                         }
                     }
-                }
-
-                if (result.IsSuccess)
-                {
-                    result.Value = dicBirthEvents;
-                }
-
-                session.Complete();
+                    session.Complete();
+                }
             }
             return result;
         }
@@ -313,8 +282,8 @@
         /// <summary>
         /// Loads tattooed animals for the given deliveries, grouped by delivery id. For example,
         /// three tattooings where two share delivery D1 give {D1: [t1, t2], D2: [t3]}. Each
-        /// tattooing's farrowing id goes into the caller's farrowingIds set, so the set ends up
-        /// holding the distinct farrowings behind these animals.
+        /// tattooing's farrowing id goes into the caller's farrowingIds set once the read has
+        /// succeeded, so the set ends up holding the distinct farrowings behind these animals.
         /// </summary>
         internal static BusinessResult<Dictionary<Guid, List<ExportGeneticTattooing>>> LoadDeliveryTattooings(int domainId, List<Guid> deliveryIds, HashSet<Guid> farrowingIds)
         {
@@ -328,7 +297,7 @@
                 throw new ArgumentNullException("farrowingIds");
             }
 
-            Dictionary<Guid, List<ExportGeneticTattooing>> dicTattoos = new Dictionary<Guid, List<ExportGeneticTattooing>>();
+            List<ExportGeneticTattooing> tattooings;
             BusinessResult<Dictionary<Guid, List<ExportGeneticTattooing>>> result = new BusinessResult<Dictionary<Guid, List<ExportGeneticTattooing>>>();
             result.Value = new Dictionary<Guid, List<ExportGeneticTattooing>>();
 
@@ -354,34 +323,51 @@
 
                     cmd.CommandText = query;
 
-                    using (DataAccessReaderResult dbReader = cmd.ExecuteReader())
+                    tattooings = ReadEntities(cmd, result, CreateTattooingEntity);
+                }
+
+                if (result.IsSuccess)
+                {
+                    foreach (ExportGeneticTattooing tattooing in tattooings)
                     {
-                        if (result.IsSuccess)
-                        {
-                            while (dbReader.Read())
-                            {
-                                ExportGeneticTattooing tatto = CreateTattooingEntity(dbReader);
-                                // Every row contributes its BreedingEventId, read as FarrowingId,
-                                // to the shared set before grouping. This is done regardless of
-                                // whether its delivery already has a list.
-                                farrowingIds.Add(tatto.FarrowingId);
-                                if (!dicTattoos.ContainsKey(tatto.DeliveryId))
-                                {
-                                    dicTattoos.Add(tatto.DeliveryId, new List<ExportGeneticTattooing>());
-                                }
-                                dicTattoos[tatto.DeliveryId].Add(tatto);
-                            }
-                        }
+                        // Every row contributes its BreedingEventId, read as FarrowingId, to the
+                        // shared set, whether or not its delivery already has a list.
+                        farrowingIds.Add(tattooing.FarrowingId);
+                        if (!result.Value.ContainsKey(tattooing.DeliveryId))
+                        {
+                            result.Value.Add(tattooing.DeliveryId, new List<ExportGeneticTattooing>());
+                        }
+                        result.Value[tattooing.DeliveryId].Add(tattooing);
                     }
-                }
+                    session.Complete();
+                }
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Executes the command and maps every row, in reading order, without touching the result's
+        /// value or any caller-owned collection. Callers check the result again before they use the
+        /// list, because a read that fails part way can leave it incomplete.
+        /// </summary>
+        private static List<TEntity> ReadEntities<TEntity, TValue>(DataAccessCommand cmd, BusinessResult<Dictionary<Guid, TValue>> result, Func<DataAccessReaderResult, TEntity> createEntity)
+        {
+            List<TEntity> entities = new List<TEntity>();
+
+            using (DataAccessReaderResult dbReader = cmd.ExecuteReader())
+            {
+                // The success flag is checked after ExecuteReader, so rows are mapped only when the
+                // command did not leave the result in a failed state.
                 if (result.IsSuccess)
                 {
-                    result.Value = dicTattoos;
-                }
-                session.Complete();
-            }
-
-            return result;
+                    while (dbReader.Read())
+                    {
+                        entities.Add(createEntity(dbReader));
+                    }
+                }
+            }
+            return entities;
         }
 
         /// <summary>
